The medalion writes out the same four-gem rule four times: once to show saved gems at Start, once to hide unsaved gems at Start, and twice in the player copy's step for power on and power off. Each of the four blocks pairs a saved key with its gem object, so renaming a key, fixing a rule or adding a gem means touching every block and keeping them in step. The gem handling should be rewritten so each rule is stated once for all gems. Every copy of the medalion must look and behave exactly as it does today.

Today the class names each gem in every branch. In Start, a copy not named "PlayerHasMedalion" reads each of RedDiamond, GreenDiamond, PurpleDiamond and BlueDiamond twice. It calls SetActive(true) when the value is 1 and SetActive(false) when it is 0. In FixedUpdate, the copy named "PlayerHasMedalion" looks up BlueHeadPlayer twice. When power is true, it sets each owned gem (saved value 1) active. When power is false, it sets the same owned gems inactive. That comes to sixteen near-identical lines, each repeating a key string and a field name.

The problem is not a wrong result today. It is that the pairing between a key and its gem is restated in four places. A typo in one key, or a gem wired to the wrong key in only one branch, would show up only in one situation, such as only when power is off. A reader also has to compare four blocks line by line to see that they follow one rule.

My plan is to list the four keys once, as a static readonly string array in the order red, green, purple, blue. A small private Gem(int) method returns the matching serialized field for each index. Both Start and FixedUpdate then loop over the keys. I am keeping the four public fields as they are rather than turning them into an array of GameObjects. Scenes and prefabs probably have these fields wired in the inspector, and other levels instantiate the Medalion prefab as a power for the player. Replacing the fields would silently drop those references. The saved key strings also stay character for character, because saved games rest on them.

In Start, the loop reads the saved value once per gem into a local. It then applies the same two checks as before: 1 shows the gem, 0 hides it, and any other value leaves the gem as the scene set it. The existing comment already describes this rule and stays accurate, including the note that a missing key reads as 0 and so hides the gem. Reading once instead of twice gives the same value, because nothing between the two reads writes PlayerPrefs.

In FixedUpdate, I read power into a bool once. Each owned gem is then set to that value with SetActive(power). The two old branches were mutually exclusive, since power cannot be both true and false, and both touched only gems whose saved value is 1. So one assignment covers both branches exactly. Unowned gems are still left alone in either state, and I move the existing comment about that above the loop so it still sits beside the rule. The lookup of BlueHeadPlayer now happens once per step instead of twice. That is a side effect of reading power into a local, not the aim. A missing player still fails the same way it did before, and I leave that alone.

Two examples make the equivalence concrete. First, take a shop copy with RedDiamond 1, GreenDiamond 0, PurpleDiamond 2 and no BlueDiamond key. Before and after, red is shown, green hidden, purple left as authored, and blue hidden because the missing key reads as 0. Second, take the player copy with RedDiamond 1, BlueDiamond 1, the others 0, and power false. The old code ran only the second block and hid red and blue. The new loop calls SetActive(false) on red and blue and skips green and purple. With power true, both versions show red and blue and leave the other two untouched.

The Gem(int) switch maps 0 to redGem, 1 to greenGem and 2 to purpleGem, and its default returns blueGem. Index 3 is the only other value the loops produce, because they run to GemKeys.Length, which is four. Adding a gem later then means one new key string, one new field and one new case.

OnTriggerEnter2D, the spark and the destroy path do not change. A play-mode test should pin the mapping. For each saved value 0, 1 and 2 on each key, it should check the active state of the matching gem at Start. For the player copy, it should toggle power and check that only owned gems follow it.

@@ -9,6 +9,9 @@
 
 public class Medalion : MonoBehaviour {
 
+    // Saved key for each gem, in the order returned by Gem(index).
+    private static readonly string[] GemKeys = { "RedDiamond", "GreenDiamond", "PurpleDiamond", "BlueDiamond" };
+
     private void Start()
     {
 
@@ -17,15 +20,12 @@
             // A saved 1 shows a gem and a 0 hides it. PlayerPrefs.GetInt returns 0 for a missing
             // key, so unsaved gems are hidden, while any other value leaves the gem as set in the
             // scene.
-            if (PlayerPrefs.GetInt("RedDiamond") == 1) { redGem.SetActive(true); }
-            if (PlayerPrefs.GetInt("GreenDiamond") == 1) { greenGem.SetActive(true); }
-            if (PlayerPrefs.GetInt("PurpleDiamond") == 1) { purpleGem.SetActive(true); }
-            if (PlayerPrefs.GetInt("BlueDiamond") == 1) { blueGem.SetActive(true); }
-
-            if (PlayerPrefs.GetInt("RedDiamond") == 0) { redGem.SetActive(false); }
-            if (PlayerPrefs.GetInt("GreenDiamond") == 0) { greenGem.SetActive(false); }
-            if (PlayerPrefs.GetInt("PurpleDiamond") == 0) { purpleGem.SetActive(false); }
-            if (PlayerPrefs.GetInt("BlueDiamond") == 0) { blueGem.SetActive(false); }
+            for (int i = 0; i < GemKeys.Length; i++)
+            {
+                int saved = PlayerPrefs.GetInt(GemKeys[i]);
+                if (saved == 1) { Gem(i).SetActive(true); }
+                if (saved == 0) { Gem(i).SetActive(false); }
+            }
         }
     }
 
@@ -33,21 +33,12 @@
     {
         if (gameObject.name == "PlayerHasMedalion")
         {
-            if (GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().power)
+            bool power = GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().power;
+
+            // Owned gems follow power; gems not yet owned are left untouched either way.
+            for (int i = 0; i < GemKeys.Length; i++)
             {
-                if (PlayerPrefs.GetInt("RedDiamond") == 1) { redGem.SetActive(true); }
-                if (PlayerPrefs.GetInt("GreenDiamond") == 1) { greenGem.SetActive(true); }
-                if (PlayerPrefs.GetInt("PurpleDiamond") == 1) { purpleGem.SetActive(true); }
-                if (PlayerPrefs.GetInt("BlueDiamond") == 1) { blueGem.SetActive(true); }
-            }
-
-            if (!GameObject.Find("BlueHeadPlayer").GetComponent<MyController>().power)
-            {
-                // Gems not yet owned are left untouched in both branches.
-                if (PlayerPrefs.GetInt("RedDiamond") == 1) { redGem.SetActive(false); }
-                if (PlayerPrefs.GetInt("GreenDiamond") == 1) { greenGem.SetActive(false); }
-                if (PlayerPrefs.GetInt("PurpleDiamond") == 1) { purpleGem.SetActive(false); }
-                if (PlayerPrefs.GetInt("BlueDiamond") == 1) { blueGem.SetActive(false); }
+                if (PlayerPrefs.GetInt(GemKeys[i]) == 1) { Gem(i).SetActive(power); }
             }
         }
     }
@@ -67,4 +58,16 @@
     public GameObject greenGem;
     public GameObject purpleGem;
     public GameObject blueGem;
+
+    // Gem object for the key at the same index in GemKeys.
+    private GameObject Gem(int index)
+    {
+        switch (index)
+        {
+            case 0: return redGem;
+            case 1: return greenGem;
+            case 2: return purpleGem;
+            default: return blueGem;
+        }
+    }
 }
